Objects built for scene 1 can today only be reached through GameObject.Find or through the fields of the logic script. Find misses anything that is inactive or sits under an inactive parent, and for the three child names shared by every drop point it returns only the first active match. So a test or a command cannot look at the third drop point's EnterInField, or at the inactive vehicle's LooseSnow2. Every object the scene builds should be reachable by its place in the hierarchy, whatever its active state, and only for the scene that is currently loaded.

Build creates every object of scene 1 with a bare new GameObject call, spread over the name loops, the Ground line, the GameLogic line, the three helpers Objects, Child and Vehicle, and the run of fields at the end of Build. Nothing keeps hold of what was made apart from the handful of arrays and fields on logic. The name-only objects such as HelpScreen or DialogBox, and the children of the drop points and vehicles, can only be found again by name.

The comments in the file already spell out why that is not enough. The loose objects exist only so GameObject.Find returns them, and Find does so only while they are active. Every drop point gets children named LevelTriggerCheck, EnterInField and SnowStone, so Find for one of them gives the first match in creation order whose parents are all active. Both vehicles carry LooseSnow1 to 3, and the drop command reaches only the pieces of the active vehicle. Those are fine rules for the game script, which is meant to see the scene as the game does. But anything that wants to check the scene from outside, a test asserting what happened to the second drop point or to the parked vehicle, has no way in.

Take Find ("EnterInField") with all five drop points active. Today it returns DropPoint1's child, and there is no name that yields DropPoint3's. With DropPoint1 inactive, the same call quietly moves on to DropPoint2's child. Likewise, if the Truck is inactive, nothing today reaches Truck's LooseSnow2 by name.

I want a record, filled as Build creates objects, that maps a path to the object: a top-level object under its own name, and a child under its parent's path, a slash, then its own name. That gives DropPoint3/EnterInField, Truck/LooseSnow2 and LevelCompleteBar/LevelProBar, all unique, while the game keeps using plain names with Find. A public static Get takes such a path and returns the object, or null when Build made nothing there. Under the new lines, Get ("DropPoint3/EnterInField") returns the third drop point's child whatever is active, and Get ("HelpScreen") still returns that object after something has deactivated it.

I considered renaming the children so each name is unique. That would break the script's Find calls, which rest on the shared names. I also considered walking the hierarchy at lookup time from a root. That needs a Transform lookup by child name and a parent getter that the file never uses, and it still would not cover the loose top-level objects. Recording at creation time uses only what Build already does.

To record every object in one place, I route creation through two small helpers. Make creates a top-level object and records it under its name. Register stores the pair in both directions. One dictionary goes from path to object for Get. The other goes from object to path, so Child can build a child's path from its parent's without touching GameObject.name or Transform.parent as a getter. Child keeps its signature and still sets transform.parent exactly as now. Objects and Vehicle go through Make, so Level1 to Level6, the drop points, the views, the waypoints, Tractor and Truck, and their LooseSnow children are all recorded. The name loops, the audio objects, Ground, GameLogic and the cameras and panels at the end of Build switch from new GameObject to Make as well. The components added, the tag on Ground, the scale on LevelProBar and the values put into logic's fields stay as they are.

The record has to follow the loaded scene, not outlive it. Build runs after the old scene is cleared, so the first thing it now does is empty both dictionaries, before the index check. A load of any other index then leaves Get returning null for everything, which matches the empty scene. That differs on purpose from logic, which the header says keeps the last scene-1 script after another load. The header comment and the comment above the index check both gain a line saying so.

Paths are meant to be unique, and Register uses Dictionary.Add. If a later change builds two objects at the same path, Build fails right away instead of one object silently hiding the other. Within the current lines no path repeats. The top-level names are all different, numbered names run from 1, and the shared child names always sit under different parents. The two Vehicle calls give Tractor and Truck as distinct roots, so Tractor/LooseSnow1 and Truck/LooseSnow1 never collide. The dictionaries use the default comparer for GameObject keys, which I expect to be reference identity since objects are only ever looked up by the instance Build created.

Callers are unaffected. Program still installs Build as the loader and reaches the script through Scene.logic. The tests still compare logic across loads with Same and NotSame, and both fields and Build keep their names and meaning. The comments beside the drop point children and in Vehicle get a clause naming the path that tells the copies apart. I leave the Find-based explanation intact, because the game still relies on it.

Tests should pin down a few things. After a scene-1 load, Get ("Level3") is the same object as gameLevelsArray [2]. Get ("DropPoint2/LevelTriggerCheck") and Get ("DropPoint4/LevelTriggerCheck") are different objects. Get ("Truck/LooseSnow2") is not null even when the Truck is inactive. Get ("GameLogic") is the object carrying Scene.logic. A second load of scene 1 gives a Get ("Ground") that differs from the first. After a load of scene 0, Get ("Ground") is null. An unknown path such as "DropPoint6/SnowStone" is null, because Objects ("DropPoint", 5) stops at DropPoint5.

@@ -3,8 +3,10 @@
  * Application.LoadLevel calls it after the old scene is cleared and before Awake and Start run.
  * That way every object GameLogicScript finds by name, or holds in a field, already exists when
  * its lifecycle calls begin. logic is replaced on each load of scene 1 and keeps the last scene-1
- * script after any other load.
+ * script after any other load. Every object built is also recorded under its path, so Get reaches
+ * it even when it is inactive or shares its name with others; each load starts that record afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Builds the gameplay scene (scene 1) in code: the objects that GameLogicScript finds by name or
@@ -15,10 +17,27 @@
 
 	public static GameLogicScript logic;
 
+	// A top-level object is recorded under its name, a child under its parent's path, a slash and
+	// its own name, as DropPoint3/EnterInField or Truck/LooseSnow2.
+	static Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject> ();
+	static Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string> ();
+
+	/// <summary>
+	/// Returns the object the last load built at path, whether or not it is active, or null when
+	/// that load built nothing there.
+	/// </summary>
+	public static GameObject Get (string path) {
+		GameObject found;
+		return byPath.TryGetValue (path, out found) ? found : null;
+	}
+
 	public static void Build (int index) {
 		Debug.Log ("Scene " + index + " loads");
-		// Any other index leaves the scene empty, and Program's loop and Command stop working with
-		// the scene once loadedLevel is no longer 1.
+		// The old scene is gone by now, so its recorded paths go too.
+		byPath.Clear ();
+		pathOf.Clear ();
+		// Any other index leaves the scene empty and Get finding nothing, and Program's loop and
+		// Command stop working with the scene once loadedLevel is no longer 1.
 		if (index != 1) {
 			return;
 		}
@@ -26,21 +45,22 @@
 		// them, which it does only while they are active in the hierarchy.
 		foreach (string name in new string[] { "GamePLayCanvasItem", "MiniMapCircle", "FuelRunout", "ResettingObject", "HelpScreen", "DialogBox",
 			"GameOverText", "WinText", "PauseText", "ResumeBtn", "NextButton", "RestartBtn", "MainMenuBtn", "FL", "RR", "BuyFuelDiaLog" }) {
-			new GameObject (name);
+			Make (name);
 		}
 		foreach (string name in new string[] { "BackGround", "FuelSound", "GameOverSound", "WinSound" }) {
-			new GameObject (name).AddComponent<AudioSource> ();
+			Make (name).AddComponent<AudioSource> ();
 		}
 		// CollideWithGround counts a hit only from an object tagged Ground, and the drop command
 		// passes this one as the collision.
-		new GameObject ("Ground").tag = "Ground";
+		Make ("Ground").tag = "Ground";
 
-		logic = new GameObject ("GameLogic").AddComponent<GameLogicScript> ();
+		logic = Make ("GameLogic").AddComponent<GameLogicScript> ();
 		logic.gameLevelsArray = Objects ("Level", 6);
 		logic.allLevelArray = Objects ("DropPoint", 5);
 		foreach (GameObject dropPoint in logic.allLevelArray) {
 			// Every drop point gets children with the same three names, so a Find for one of them
-			// returns the first match, in creation order, whose parents are all active.
+			// returns the first match, in creation order, whose parents are all active. Get tells
+			// them apart by path, as DropPoint1/SnowStone and DropPoint2/SnowStone.
 			Child (dropPoint, "LevelTriggerCheck").AddComponent<bl_MiniMapItem> ();
 			Child (dropPoint, "EnterInField");
 			Child (dropPoint, "SnowStone");
@@ -53,22 +73,35 @@
 		foreach (GameObject wayPoints in logic.carPassngerWayPoints) {
 			wayPoints.AddComponent<MonoBehaviour> ();
 		}
-		logic.mainCamera = new GameObject ("MainCamera");
+		logic.mainCamera = Make ("MainCamera");
 		logic.mainCamera.AddComponent<RCCCarCamera> ();
 		logic.mainCamera.AddComponent<MotionBlur> ();
-		logic.animationCamera = new GameObject ("AnimationCamera");
+		logic.animationCamera = Make ("AnimationCamera");
 		logic.animationCamera.AddComponent<MonoBehaviour> ();
 		logic.tractorPlayer = Vehicle ("Tractor");
 		logic.truckPlayer = Vehicle ("Truck");
-		logic.levelCompleteBarObj = new GameObject ("LevelCompleteBar");
+		logic.levelCompleteBarObj = Make ("LevelCompleteBar");
 		// The bar fill starts with an x scale of 0.
 		Child (logic.levelCompleteBarObj, "LevelProBar").transform.localScale = new Vector3 (0, 0.5f, 0);
-		logic.controlsObj = new GameObject ("Controls");
-		logic.levelInfoDialog = new GameObject ("LevelInfoDialog");
-		logic.skipeTrackVideoBtn = new GameObject ("SkipTrackViewBtn");
-		logic.tutorialsLabel = new GameObject ("TutorialsLabel");
-		logic.AnimationBus = new GameObject ("AnimationBus");
-		logic.busBody = new GameObject ("BusBody");
+		logic.controlsObj = Make ("Controls");
+		logic.levelInfoDialog = Make ("LevelInfoDialog");
+		logic.skipeTrackVideoBtn = Make ("SkipTrackViewBtn");
+		logic.tutorialsLabel = Make ("TutorialsLabel");
+		logic.AnimationBus = Make ("AnimationBus");
+		logic.busBody = Make ("BusBody");
+	}
+
+	/// <summary>A top-level object, recorded under its name.</summary>
+	static GameObject Make (string name) {
+		return Register (new GameObject (name), name);
+	}
+
+	// Add throws if two objects would share a path, so a clash shows at build time instead of one
+	// object hiding the other from Get.
+	static GameObject Register (GameObject gameObject, string path) {
+		byPath.Add (path, gameObject);
+		pathOf.Add (gameObject, path);
+		return gameObject;
 	}
 
 	static GameObject[] Objects (string name, int count) {
@@ -76,7 +109,7 @@
 		// Names are numbered from 1, so Objects ("Level", 6) gives Level1 to Level6 and
 		// gameLevelsArray [2] is Level3.
 		for (int i = 0; i < count; i++) {
-			objects [i] = new GameObject (name + (i + 1));
+			objects [i] = Make (name + (i + 1));
 		}
 		return objects;
 	}
@@ -84,15 +117,16 @@
 	static GameObject Child (GameObject parent, string name) {
 		GameObject child = new GameObject (name);
 		child.transform.parent = parent.transform;
-		return child;
+		return Register (child, pathOf [parent] + "/" + name);
 	}
 
 	/// <summary>A vehicle with its rigidbody and three loose snow pieces, LooseSnow1 to 3.</summary>
 	static GameObject Vehicle (string name) {
-		GameObject vehicle = new GameObject (name);
+		GameObject vehicle = Make (name);
 		vehicle.AddComponent<Rigidbody> ();
 		// Both vehicles carry LooseSnow1 to 3. Because Find skips objects under an inactive
-		// parent, the drop command reaches the pieces of whichever vehicle is active.
+		// parent, the drop command reaches the pieces of whichever vehicle is active, while Get
+		// reaches both sets, as Tractor/LooseSnow1 and Truck/LooseSnow1.
 		for (int i = 1; i <= 3; i++) {
 			Child (vehicle, "LooseSnow" + i).AddComponent<CollideWithGround> ();
 		}
